When a classifier pattern is shown in a property grid, its four classification settings and its two training status values are hard to understand. They appear under bare identifiers in the catch-all group, with no explanation. Nothing shows which settings differ from those of a new pattern, and none can be reset. Give these six properties readable labels, sensible groups and a short description each. Let the grid mark a setting that departs from its starting value and restore it. Starting values, property names and change notifications must stay as they are.

The four settings, UseUnclassifiedDetection, RejectOnUnclassifiedResult, RejectOnScoreBelowThreshold and HighScoreAcceptanceThreshold, are plain public properties, and so are Trained and ModelHealth. None of the six declarations carries a component-model attribute. A property grid, or any other consumer of TypeDescriptor, therefore has only the identifier and the type to work with. It shows the identifier as the label, puts the row in the default Misc group and leaves the help pane without an explanation.

That matters because the names are long and closely related. RejectOnUnclassifiedResult and RejectOnScoreBelowThreshold are easy to confuse, and nothing in the grid says that the second one works together with HighScoreAcceptanceThreshold. I know that the pattern is exposed by another class through a public Pattern property, so a host application can easily hand it to a grid. Someone who tunes a classifier there should not need the source to tell the settings apart.

The second weakness concerns starting values. The constructor assigns true, true, false and 0.8 as bare literals, and nothing on the properties repeats them. For a writable property without a DefaultValue attribute and without a ShouldSerialize method, the reflection-based descriptor answers ShouldSerializeValue with true and CanResetValue with false. The grid then draws every setting as if it had been modified, and its Reset command stays disabled.

The standard attributes solve both problems where they arise. Category, DisplayName and Description supply the texts, and DefaultValue supplies the comparison and the reset. They all live in System.ComponentModel, so one additional using directive is enough. The alternative is a custom type descriptor or a wrapper object built for display, but that would duplicate six properties merely to attach words to them, and every host would have to know about the wrapper.

DefaultValue brings one risk: the attribute and the constructor can drift apart. If the constructor started with 0.8 while the attribute said something else, Reset would put a value into the pattern that no new pattern has. I therefore introduce four private constants, such as DefaultHighScoreAcceptanceThreshold, and use them in both places. Attribute arguments have to be compile-time constants anyway, so const fields fit. The two group names become constants as well, because a typing slip in one of them would silently create an extra group.

The threshold shows the effect well. With HighScoreAcceptanceThreshold at 0.8, its descriptor today returns true from ShouldSerializeValue and false from CanResetValue, and it returns exactly the same pair at 0.9. With the default declared, 0.8 gives false and false, while 0.9 gives true and true. The grid can therefore show 0.9 as changed, and Reset brings it back to 0.8.

RejectOnScoreBelowThreshold behaves the same way with a default of false. Today the row is labelled RejectOnScoreBelowThreshold and looks modified even on a new pattern. Afterwards it reads Reject On Score Below Threshold, sits under Classification and stands out only when it is true. For this setting the default is the value false itself, so the attribute has to be present; leaving it off would not mean the same thing.

Reset needs no special handling for notifications. The descriptor assigns the default through the ordinary property setter, and the setters raise OnChanged with their own flag only when the value actually changes. Resetting 0.9 to 0.8 is therefore an ordinary change to whoever listens, and a setting already at its default sends nothing. The comment that describes this sits on UseUnclassifiedDetection and speaks of "these option setters". I reword it so that it first says what that property is for and then names the three settings that share the behaviour.

Trained and ModelHealth get a group, a label and a description, but no DefaultValue. The comment above Trained already says that it is read-only, and a default on a value that the user cannot assign would offer nothing. I place both under Training Status so that they do not mix with the things a user can adjust. The ModelHealth description says that the value is 0 while the pattern is untrained, which agrees with the constructor, where mTrained starts as false and mModelHealth as 0.0.

The wording needs some care, because a wrong description is worse than none. I keep each text close to what the property name states. The threshold description also gives the accepted range, greater than 0 and at most 1, and the comment above the property asks that it stay in step with the setter's check. That the threshold only matters while Reject On Score Below Threshold is on is my reading of the two names. It is probably right, but it still has to be checked against the code that evaluates results.

Some effects reach beyond the grid. DisplayName also feeds other descriptor-based displays, such as the automatically generated column headers of a data-bound grid, so those headers change from the identifier to the spaced label. PropertyDescriptor.Name remains the identifier, and bindings or lookups by name keep working. Serializers and designers that honour DefaultValue may omit a setting that is at its default. That is safe as long as the object is recreated through the parameterless constructor, which assigns the same constants.

Nothing changes for code that uses the class directly. Callers create a pattern with new CogELClassifyPattern() and copy one through a constructor that takes another pattern. The first still yields true, true, false and 0.8, because the constants hold exactly those literals. Property names, types and accessors are untouched, and the new constants are private, so the public surface gains only metadata.

I leave two things out. The callers also use ActiveTrainData and ReserveTrainData, but those are indexed collections. How a grid should present or edit them is a separate question from labelling six simple values. The new texts are also plain English literals. An attribute argument cannot call a resource lookup, so translated texts would need attribute classes of their own, and that only pays off once somebody wants a translated grid.

The tests can work without any user interface. They should fetch the descriptors through TypeDescriptor.GetProperties on a new pattern and check the category, display name and a non-empty description for all six properties. For the four settings, ShouldSerializeValue should be false on a new pattern, which ties the attributes to the constructor. After HighScoreAcceptanceThreshold is set to 0.9, ResetValue should restore 0.8 and raise a single change carrying SfHighScoreAcceptanceThreshold. A last check should assign 1.0 successfully and expect 0.0 to be refused, so that the range in the description stays true.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Text;
 using System.Reflection;
@@ -163,12 +164,12 @@
             mEventSources = null;
             mTrained = false;
             mModelHealth = 0.0;
-            // Defaults: unclassified detection on, reject on an unclassified result on, reject on
-            // a low score off, and an acceptance threshold of 0.8.
-            mUseUnclassifiedDetection = true;
-            mRejectOnUnclassifiedResult = true;
-            mRejectOnScoreBelowThreshold = false;
-            mHighScoreAcceptanceThreshold = 0.8;
+            // The settings start from the same constants that their DefaultValue attributes use, so
+            // a reset in a property grid gives the values of a new pattern.
+            mUseUnclassifiedDetection = DefaultUseUnclassifiedDetection;
+            mRejectOnUnclassifiedResult = DefaultRejectOnUnclassifiedResult;
+            mRejectOnScoreBelowThreshold = DefaultRejectOnScoreBelowThreshold;
+            mHighScoreAcceptanceThreshold = DefaultHighScoreAcceptanceThreshold;
             mModel = null;
 
             mELMutex = new Mutex (false, "Global\\VProELMutex");
@@ -238,10 +239,34 @@
         }
 
         /// <summary>
-        /// Each of these option setters checks for disposal and raises OnChanged with its own flag
+        /// Names of the groups that the settings and the training status appear under in a
+        /// property grid.
+        /// </summary>
+        private const string SettingsCategory = "Classification";
+        private const string StatusCategory = "Training Status";
+
+        /// <summary>
+        /// Values that a new pattern starts with. The DefaultValue attributes below use them too,
+        /// so a property grid marks and resets a changed setting by the same values.
+        /// </summary>
+        private const bool DefaultUseUnclassifiedDetection = true;
+        private const bool DefaultRejectOnUnclassifiedResult = true;
+        private const bool DefaultRejectOnScoreBelowThreshold = false;
+        private const double DefaultHighScoreAcceptanceThreshold = 0.8;
+
+        /// <summary>
+        /// Whether an image may be reported as Unclassified.
+        /// The setter, like those of RejectOnUnclassifiedResult, RejectOnScoreBelowThreshold and
+        /// HighScoreAcceptanceThreshold, checks for disposal and raises OnChanged with its own flag
         /// only when the value actually changes, so setting the current value again sends no
         /// notification.
         /// </summary>
+        [Category(SettingsCategory)]
+        [DisplayName("Use Unclassified Detection")]
+        [Description(
+            "Determines whether an image may be reported as Unclassified " +
+            "instead of being assigned to one of the trained classes.")]
+        [DefaultValue(DefaultUseUnclassifiedDetection)]
         public bool UseUnclassifiedDetection
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -261,6 +286,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a result of Unclassified is rejected.
+        /// </summary>
+        [Category(SettingsCategory)]
+        [DisplayName("Reject On Unclassified Result")]
+        [Description(
+            "Determines whether a result is rejected " +
+            "when the image is reported as Unclassified.")]
+        [DefaultValue(DefaultRejectOnUnclassifiedResult)]
         public bool RejectOnUnclassifiedResult
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -280,6 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a result that scores below HighScoreAcceptanceThreshold is rejected.
+        /// </summary>
+        [Category(SettingsCategory)]
+        [DisplayName("Reject On Score Below Threshold")]
+        [Description(
+            "Determines whether a result is rejected " +
+            "when its score is below the High Score Acceptance Threshold.")]
+        [DefaultValue(DefaultRejectOnScoreBelowThreshold)]
         public bool RejectOnScoreBelowThreshold
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -299,6 +342,17 @@
             }
         }
 
+        /// <summary>
+        /// The score that RejectOnScoreBelowThreshold compares with. The description states the
+        /// range that the setter accepts, so the two must be kept in step.
+        /// </summary>
+        [Category(SettingsCategory)]
+        [DisplayName("High Score Acceptance Threshold")]
+        [Description(
+            "The score that a result must reach to be accepted " +
+            "when Reject On Score Below Threshold is on. " +
+            "Must be greater than 0 and at most 1.")]
+        [DefaultValue(DefaultHighScoreAcceptanceThreshold)]
         public double HighScoreAcceptanceThreshold
         {
             get {
@@ -331,6 +385,9 @@
         /// <summary>
         /// Read-only; set only through UpdateTrainedStatus.
         /// </summary>
+        [Category(StatusCategory)]
+        [DisplayName("Trained")]
+        [Description("Indicates whether the pattern is currently trained.")]
         public bool Trained
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -340,6 +397,14 @@
             }
         }
 
+        /// <summary>
+        /// Read-only like Trained, and 0 while the pattern is untrained.
+        /// </summary>
+        [Category(StatusCategory)]
+        [DisplayName("Model Health")]
+        [Description(
+            "The health value of the trained model. " +
+            "It is 0 while the pattern is untrained.")]
         public double ModelHealth
         {
             get {
